Several of the "nothing should happen here" checks in the revert tests are too loose. `Exists` only looks for files and the `Empty` check only looks for folders, so a wrongly created entry of the other kind passes. The `Missing` rule's target `Gone` is never checked at all. Nobody checks that an absent rule file leaves no backup behind, or that sources stay in place after being copied. The test name promises that empty names are skipped, but there is no empty-name skin rule to exercise it. The tests should fail whenever the revert leaves anything where nothing belongs.

The helpers are lopsided. `Exists` is `File.Exists` on a path under `appDir`, so it can only answer whether a file sits there. That suits the positive checks, which read file contents anyway. It is weak for negative checks, because the question there is whether anything at all appeared. The empty-name case goes the other way and uses `Directory.Exists(Path.Combine(appDir, "Empty"))`. That only notices a folder.

Both directions matter here. A skin rule whose `Name` resolves to a folder would probably send the whole `same_skin` folder to its target, leaving a directory where a png was expected. A resource rule with an empty `Name` resolves to `appDir` itself. Take the current `none.png` check: if the revert created a folder `Skins/none.png`, `Assert.False(Exists("Skins/none.png"))` would still pass. The same is true of any entry at `Gone`, the target of the `Missing` rule. That path is not asserted at all, even though the test is named for skipping missing names.

The fix is a second private helper that returns true when either `File.Exists` or `Directory.Exists` holds for the combined path. Every negative check uses it. I considered changing `Exists` itself to cover both kinds. That would weaken the positive `Assert.True(Exists(...xml_bak))` checks, which really do mean "a file is there", so I leave `Exists` alone and add a separate name. Inlining both calls at each assertion would also work, but it repeats the `Path.Combine` and is easy to get half right, which is exactly the bug being fixed.

In the third test I swap the `Empty` and `Skins/none.png` checks to the new helper and add a check for `Gone`. I also give the skin rule file an entry with `Name=""` targeting `Skins/empty.png`. Without it, the "empty names are skipped" half of the test name only covers resource rules. It goes first in the skin rules, so a failure on it would also show up as the later `btn.png` copy being missed, and that is already asserted.

Under the present lines, suppose an implementation copies the empty skin source and produces a folder at `Skins/empty.png`. `Exists` would report false and nothing would catch it. With the new helper, `Directory.Exists` reports true and the assertion fails. Similarly, if the missing source still led to creating the target folder `Gone`, the present test passes silently. The new one reports it.

The first and second tests each run with only one kind of rule file. The second test's name says the skin rules work "even without resource rules". Its comment stresses that no `ModuleRelyVer.xml` is written, yet nothing checks that no `CommonModule/ModuleRelyVer.xml_bak` appears. That is what would show up if the backup step ran for an absent file. I add that check.

The first test has the mirror case: no `SkinPngCopyRule.xml_bak` and nothing under `Skins`. Both tests are named for copying, and a move would leave the source gone. So I also assert that `Res/a.txt` and `one.dll` in the first test, and `same_skin/btn.png` in the second, still hold their original text.

The second test pads its target as `" Skins/blue/btn.png "`, and the present assertions only show that the trimmed path got the file. An untrimmed copy next to it would go unnoticed. A leading space survives path handling on both Windows and Unix, so I check that no entry named `" Skins"` exists. I leave the newline-padded target in the first test alone: newline characters in a path are not portable to probe, and the trimmed `Out1` checks already cover it.

The header comment says what the tests check, so it gets a sentence noting that negative checks look for either kind of entry. The comment above the third test's assertions currently requires no target only for an empty `Name`, so I widen it to empty or missing names and entries of either kind.

None of the existing assertions are removed or loosened. `Directory.Exists` on `Empty` and `File.Exists` on `Skins/none.png` are both strictly implied by the new helper returning false. `Dispose` still deletes the whole folder recursively, so any stray entries these checks look for are cleaned up as before. No new import is needed, since `File`, `Directory` and `Path` already come from `System.IO`.

@@ -2,8 +2,9 @@
  * Tests RevertRely.ExecuteRelyRevert against a throwaway application folder under the temp path.
  * Each test writes source files and a rule XML through helpers that resolve paths against appDir,
  * runs the revert once, then checks the copied targets and that the rule file was renamed with a
- * _bak suffix. xUnit builds a new instance for every test, so each test gets its own folder, and
- * Dispose removes it.
+ * _bak suffix. Checks that something must not appear look for a file or a folder at the path, so a
+ * wrongly created entry of either kind fails the test. xUnit builds a new instance for every test,
+ * so each test gets its own folder, and Dispose removes it.
  */
 using System;
 using System.IO;
@@ -45,6 +46,16 @@
             return File.Exists(Path.Combine(appDir, relativePath));
         }
 
+        /// <summary>
+        /// True when anything, file or folder, sits at the path. Negative checks use this because
+        /// a skipped rule might wrongly leave either kind of entry behind.
+        /// </summary>
+        private bool AnyEntryExists(string relativePath)
+        {
+            string path = Path.Combine(appDir, relativePath);
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         [Fact]
         public void ResourceRulesCopyFoldersAndFilesOverwritingTargets()
         {
@@ -74,6 +85,13 @@
             Assert.Equal("new", Read("New/sub/one.dll"));
             Assert.False(Exists("CommonModule/ModuleRelyVer.xml"));
             Assert.True(Exists("CommonModule/ModuleRelyVer.xml_bak"));
+            // The sources are copied, not moved, so they stay where they were.
+            Assert.Equal("a", Read("Res/a.txt"));
+            Assert.Equal("new", Read("one.dll"));
+            // No skin rule file was written, so there must be no skin backup and nothing copied
+            // into a skin folder.
+            Assert.False(AnyEntryExists("SkinPngCopyRule.xml_bak"));
+            Assert.False(AnyEntryExists("Skins"));
         }
 
         [Fact]
@@ -92,6 +110,11 @@
             Assert.Equal("old", Read("Skins/kept.png"));
             Assert.False(Exists("SkinPngCopyRule.xml"));
             Assert.True(Exists("SkinPngCopyRule.xml_bak"));
+            // The padded target must only be used trimmed, the source stays in place, and with no
+            // resource rule file nothing is backed up under CommonModule.
+            Assert.False(AnyEntryExists(" Skins"));
+            Assert.Equal("png", Read("same_skin/btn.png"));
+            Assert.False(AnyEntryExists("CommonModule/ModuleRelyVer.xml_bak"));
         }
 
         [Fact]
@@ -107,16 +130,19 @@
                 "<SourceRes Name=\"Missing\"><TargetPath>Gone</TargetPath></SourceRes>" +
                 "<SourceRes Name=\"one.dll\"><TargetPath>Lib/one.dll</TargetPath></SourceRes></Rules>");
             Write("SkinPngCopyRule.xml",
-                "<Rules><SourcePng Name=\"none.png\"><TargetPath>Skins/none.png</TargetPath></SourcePng>" +
+                "<Rules><SourcePng Name=\"\"><TargetPath>Skins/empty.png</TargetPath></SourcePng>" +
+                "<SourcePng Name=\"none.png\"><TargetPath>Skins/none.png</TargetPath></SourcePng>" +
                 "<SourcePng Name=\"btn.png\"><TargetPath>Skins/btn.png</TargetPath></SourcePng></Rules>");
 
             RevertRely.ExecuteRelyRevert(appDir);
 
-            // An empty Name must yield no target, and the missing source must not stop the later
-            // one.dll rule.
-            Assert.False(Directory.Exists(Path.Combine(appDir, "Empty")));
+            // An empty or missing Name must yield no target of either kind, file or folder, and
+            // the missing source must not stop the later one.dll rule.
+            Assert.False(AnyEntryExists("Empty"));
+            Assert.False(AnyEntryExists("Gone"));
             Assert.Equal("new", Read("Lib/one.dll"));
-            Assert.False(Exists("Skins/none.png"));
+            Assert.False(AnyEntryExists("Skins/empty.png"));
+            Assert.False(AnyEntryExists("Skins/none.png"));
             Assert.Equal("png", Read("Skins/btn.png"));
             Assert.Contains("one.dll", Read("CommonModule/ModuleRelyVer.xml_bak"));
         }
